Every inventory field key currently has to be written in three places: the constant declaration, a case in the long `Parse` switch, and the `VALUES` array. Nothing checks that the three agree. A key added only as a constant compiles cleanly, yet `Parse` rejects it and `VALUES` leaves it out. A duplicated key is silently accepted. Declaring a constant should be the only step needed to make a key parseable and listed. Parsing must stay exact and case-sensitive, keep its current exception and message, and `VALUES` must keep declaration order.

Today the class keeps its closed set of keys in three separate places. The static readonly constants hold the instances. `Parse` maps a string back to an instance through a switch with one case per key and a default branch that throws `ArgumentException("Undefined enum constant:" + value)`. `VALUES` builds a new array literal that lists every constant by hand. The file header already warns that the keys must be kept in step across all three. That warning is the weakness: the compiler enforces none of it.

Adding a thirtieth field shows the failure mode. Suppose a maintainer declares the constant and forgets the switch. The code compiles, the constant works wherever it is referenced directly, and `Parse` throws for its own key. If the array is forgotten instead, any code that enumerates `VALUES` silently skips the field. A typo in one case label would also pair a key with the wrong instance, or with none, and nothing would notice.

The fix is to let each instance register itself when it is built. The constructor is private and every constant goes through it, so it sees every key exactly once. If it adds the instance to an ordered list and to a lookup keyed by its string, the list becomes the source for `VALUES` and the lookup becomes the source for `Parse`. Declaring a constant is then the whole job. The sixty or so lines of switch cases and array entries go away, and so does the chance of them drifting apart.

I also considered reflecting over the public static fields of type `InventoryField`. That would avoid touching the constructor. However, reflection does not promise field order in any documented way, so it cannot guarantee declaration order for `VALUES`. It would also be slower for no benefit. Registration in the constructor follows the real initialization order and costs one dictionary insert per constant.

Initialization order is the one subtle point. C# runs static field initializers in textual order. The registry collections therefore have to be declared above the constants. If they sat below, the first constructor call would find them still null and fail. I place both collections at the top of the class body, with a comment saying why they must stay there, so that a later reshuffle does not break the type initializer.

Any access to a static field triggers the type initializer. A call to `Parse` or a read of `VALUES` reads the registry, so all constants are built and registered before the lookup runs. The same holds if a caller first touches a constant such as `InventoryField.DOC_DATE`, the way the preview column definitions do. In both cases every initializer has finished before anyone reads the registry.

`Parse` must keep its exact semantics. The switch compares strings ordinally and case-sensitively, so the dictionary gets `StringComparer.Ordinal` and not the default or a culture-aware comparer. Null needs care. A switch on a null string just falls to the default branch, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So I test for null before the lookup and let null reach the same `ArgumentException` as every other unknown input. Its message stays "Undefined enum constant:" with nothing after the colon, as the existing comment describes.

Two examples pin the behaviour down. `Parse("DIFF_COST")` returns the `DIFF_COST` instance today through its case label. After the rewrite it returns the same instance, found through the registry, so reference comparison by callers still holds. `Parse("diff_cost")` throws `ArgumentException` with the message "Undefined enum constant:diff_cost" today, and it throws the same type with the same text afterwards, because the ordinal comparer does not fold case. A padded " COMMENT" also still misses.

`VALUES` now returns the registry list copied into a fresh array. A new array on each access is already a documented property ("callers can change their copy freely"), and `ToArray` preserves it. The order is registration order, which is declaration order, so the sequence still runs from `DOC_DATE` to `COMMENT` with 29 entries. I rewrite the comment to say the order comes from self-registration and no longer from a hand-written list.

Duplicates are the other gap. Two constants with the same key string would today produce two distinct instances. Whichever case the switch matched first would win, and the other would be unreachable by parsing. A duplicate case label would at least fail to compile, but only if someone added one. With a registry I can reject the duplicate outright: the constructor checks the lookup and throws `InvalidOperationException` with "Duplicate enum constant:" plus the key. That happens during type initialization, so it surfaces as a `TypeInitializationException` on first use of the class, which is loud and early. I prefer the explicit check over letting `Dictionary.Add` throw its generic `ArgumentException`, because the message then names the offending key in the same style as `Parse`.

Nothing that other code relies on changes names or signatures. `Parse(string)`, the static `VALUES` property, every constant, `_Value`, `NameResId`, `DescriptionResId` and `Required` keep their shapes. The resource ids are still built from the same prefixes. The column definitions that pass constants such as `InventoryField.DIFF_AMOUNT` and `InventoryField.COMMENT` get the same instances as before. The registry fields are private, so they add no public surface.

Several comments have to follow the code. The file header no longer says keys must be kept in step by hand; it explains that constants register themselves. The `Parse` doc no longer mentions a "default branch", since there is no switch. The constructor doc gains a note that it registers each instance. The comment on the shortage and surplus constants stays true, because the ordinal lookup still distinguishes them only by exact string. The summary on the constants also remains accurate.

The change needs `System.Collections.Generic` for `List` and `Dictionary`, so I add that using directive next to `System`. `StringComparer` and `InvalidOperationException` already come from `System`, which the file imports.

A test should cover several points. For every element of `VALUES`, `Parse(x._Value)` must return the very same reference. `VALUES` must have 29 entries, starting at `DOC_DATE` and ending at `COMMENT`. Two reads of `VALUES` must return different array objects. `Parse(null)`, `Parse("comment")` and `Parse("COMMENT ")` must each throw `ArgumentException` with the exact "Undefined enum constant:" prefix followed by the input. Finally, the type must initialize without error, which proves there are no duplicate keys.

@@ -3,10 +3,13 @@
  * constructor and one static readonly instance per key. Each instance keeps its key, a name
  * resource id and a description resource id built by prefixing that key, and a required flag.
  * Parse maps a key string back to its instance, and VALUES returns all instances in declaration
- * order as a new array. Keys must be kept in step across the constant list, the Parse switch and
- * the VALUES array.
+ * order as a new array. Every constant registers itself from the constructor, so declaring a
+ * constant is enough to make it parseable and listed; a repeated key fails type initialization.
+ * The registry fields must stay above the constants because static initializers run in textual
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -20,6 +23,19 @@
     [EnumClass]
     public class InventoryField : LocalizableName<InventoryField>, ILocalizableDescription
     {
+        /// <summary>
+        /// All instances in the order their constructors ran, which is declaration order. This
+        /// field and the lookup below must stay above the constants: static initializers run in
+        /// textual order, so the constants would otherwise register into null collections.
+        /// </summary>
+        private static readonly List<InventoryField> __values = new List<InventoryField>();
+
+        /// <summary>
+        /// Exact, case-sensitive lookup from key string to instance, used by Parse.
+        /// </summary>
+        private static readonly Dictionary<string, InventoryField> __byValue =
+            new Dictionary<string, InventoryField>(StringComparer.Ordinal);
+
         /// <summary>
         /// Each constant is constructed with required set to false, and its string equals its field
         /// name, which is also the string Parse matches.
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Being private, the constructor limits instances to the constants above, which lets
-        /// callers compare them by reference.
+        /// callers compare them by reference. It also registers each instance for Parse and
+        /// VALUES, so the constants are the only list of keys to maintain.
         /// </summary>
         private InventoryField(string __value, bool required)
         {
@@ -88,79 +105,32 @@
             this.__nameResId = "INVENTORYFIELD_NAME_" + __value;
             this.__descriptionResId = "INVENTORYFIELD_DESCRIPTION_" + __value;
             this.required = required;
+            // A repeated key would make one of the two instances unreachable through Parse, so it
+            // is rejected here and surfaces when the type is first used.
+            if (__byValue.ContainsKey(__value))
+            {
+                throw new InvalidOperationException("Duplicate enum constant:" + __value);
+            }
+            __byValue.Add(__value, this);
+            __values.Add(this);
         }
 
         /// <summary>
         /// Parse returns the matching existing instance for an exact, case-sensitive key. Any other
-        /// input, including null, lowercase or padded text, ends in the default branch.
+        /// input, including null, lowercase or padded text, ends in the exception below.
         /// </summary>
         public static InventoryField Parse(string value)
         {
-            switch (value)
+            InventoryField result;
+            // The ordinal comparer keeps the match exact and case-sensitive. Null is checked first
+            // because the dictionary would reject a null key with a different exception type.
+            if (value != null && __byValue.TryGetValue(value, out result))
             {
-                case "DOC_DATE":
-                    return DOC_DATE;
-                case "DOC_NUMBER":
-                    return DOC_NUMBER;
-                case "PROCESSED":
-                    return PROCESSED;
-                case "DEPARTMENT_ID":
-                    return DEPARTMENT_ID;
-                case "DEPARTMENT_NAME":
-                    return DEPARTMENT_NAME;
-                case "JUR_PERSON_INN":
-                    return JUR_PERSON_INN;
-                case "JUR_PERSON_NAME":
-                    return JUR_PERSON_NAME;
-                case "STORE_CODE":
-                    return STORE_CODE;
-                case "STORE_NAME":
-                    return STORE_NAME;
-                case "PRODUCT_CODE":
-                    return PRODUCT_CODE;
-                case "PRODUCT_NAME":
-                    return PRODUCT_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_NAME":
-                    return PRODUCT_ACCOUNT_GROUP_NAME;
-                case "PRODUCT_ACCOUNT_GROUP_CODE":
-                    return PRODUCT_ACCOUNT_GROUP_CODE;
-                case "AMOUNT":
-                    return AMOUNT;
-                case "COST_PRICE_BY_UNIT":
-                    return COST_PRICE_BY_UNIT;
-                case "COST_PRICE":
-                    return COST_PRICE;
-                case "NDS_PRODUCT_PERCENT":
-                    return NDS_PRODUCT_PERCENT;
-                case "ACCOUNT_SHORTAGE_CODE":
-                    return ACCOUNT_SHORTAGE_CODE;
-                case "ACCOUNT_SHORTAGE_NAME":
-                    return ACCOUNT_SHORTAGE_NAME;
-                case "ACCOUNT_SURPLUS_CODE":
-                    return ACCOUNT_SURPLUS_CODE;
-                case "ACCOUNT_SURPLUS_NAME":
-                    return ACCOUNT_SURPLUS_NAME;
-                case "PRODUCT_TYPE":
-                    return PRODUCT_TYPE;
-                case "PRODUCT_TYPE_NAME":
-                    return PRODUCT_TYPE_NAME;
-                case "PRODUCT_OUTER_EAN_CODE":
-                    return PRODUCT_OUTER_EAN_CODE;
-                case "MEASURE_UNIT_CODE":
-                    return MEASURE_UNIT_CODE;
-                case "MEASURE_UNIT_NAME":
-                    return MEASURE_UNIT_NAME;
-                case "DIFF_AMOUNT":
-                    return DIFF_AMOUNT;
-                case "DIFF_COST":
-                    return DIFF_COST;
-                case "COMMENT":
-                    return COMMENT;
-                default:
-                    // Throws ArgumentException with the offending value appended after the colon;
-                    // a null value leaves nothing after it.
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                return result;
             }
+            // Throws ArgumentException with the offending value appended after the colon;
+            // a null value leaves nothing after it.
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         public static InventoryField[] VALUES
@@ -168,16 +138,9 @@
             get
             {
                 // A fresh array is created per access, so callers can change their copy freely.
-                // The order matches the declarations, from DOC_DATE to COMMENT.
-                return
-                    new InventoryField[] {
-                        DOC_DATE, DOC_NUMBER, PROCESSED, DEPARTMENT_ID, DEPARTMENT_NAME, JUR_PERSON_INN,
-                        JUR_PERSON_NAME, STORE_CODE, STORE_NAME, PRODUCT_CODE, PRODUCT_NAME, PRODUCT_ACCOUNT_GROUP_NAME,
-                        PRODUCT_ACCOUNT_GROUP_CODE, AMOUNT, COST_PRICE_BY_UNIT, COST_PRICE, NDS_PRODUCT_PERCENT,
-                        ACCOUNT_SHORTAGE_CODE, ACCOUNT_SHORTAGE_NAME, ACCOUNT_SURPLUS_CODE, ACCOUNT_SURPLUS_NAME,
-                        PRODUCT_TYPE, PRODUCT_TYPE_NAME, PRODUCT_OUTER_EAN_CODE, MEASURE_UNIT_CODE, MEASURE_UNIT_NAME,
-                        DIFF_AMOUNT, DIFF_COST, COMMENT
-                    };
+                // The order matches the declarations, from DOC_DATE to COMMENT, because each
+                // constant registers itself as its static initializer runs.
+                return __values.ToArray();
             }
         }
 
